When a player leaves an email address and the request to the email list fails, for example because the phone is offline, the address is kept on the device but never reaches the list. The player is not asked again, so it is lost for good. An address that has not arrived should be sent again when the player next opens the email gift panel, without sending it twice needlessly.

SetUserEmail stores the address under "UserEmail" and then posts it once. If the post fails, the error callback only logs "email not sent: " and the text it gets. ShowPanel chooses its dialog by whether GetEmail returns anything, so after a failed post it goes straight to EmailCodeDialog. Nothing remembers that the list lacks the address, and the player has no reason to enter it again.

What is missing is a second piece of saved state: whether the address has arrived. I keep that under its own key, "UnsentUserEmail", written next to "UserEmail" and emptied when the success callback runs. Delaying the write of "UserEmail" until the post succeeds would also give a retry, but an offline player would then be asked for the address again, and GetEmail would stop returning it at once. A separate key leaves both as they are. Retrying immediately in the error callback is no better, since an offline phone would simply fail again, perhaps in a tight loop.

ShowPanel is a good moment for the retry, because the player is then using this very feature. The manager is registered through AppFacade at SDK setup, and a retry at startup might run before the download manager is ready; that order would have to be checked first. The risk with ShowPanel is that a player submits an address and opens the panel again while the first post is still running. I therefore remember the address in flight in sendingEmail and skip the retry when it matches. That field is set before PostForm is called, so it is right even if a callback comes back immediately, and both callbacks release it. It lives only in memory, so a post cut short by closing the game is tried again in the next session.

Take "a@example.com" entered offline. Today "UserEmail" holds it, one post fails, and later calls to ShowPanel only open the code dialog. With the new lines "UnsentUserEmail" holds it too, the next ShowPanel posts it again, and a success empties the mark, so the panel after that sends nothing. If "b@example.com" is submitted while the first address is still in flight, a late success for the first does not touch the mark, because each callback compares with its own address before clearing anything.

Addresses that failed before this change carry no mark and are not recovered; posting every stored address once more would repeat those that did arrive. Success still means what the success callback means today, whatever the reply text says. A test should pin down that a failed post is repeated on the next ShowPanel, that a successful one is not, that opening the panel during a running post sends nothing extra, and that a late reply for an older address leaves a newer one marked.

@@ -9,6 +9,9 @@
 public class EmailGatherManager : MonoBehaviour
 {
     private readonly EmailCodeConfig config = new EmailCodeConfig();
+
+    // The address whose request is still running, empty if there is none.
+    private string sendingEmail = string.Empty;
 
     public bool IsEnable()
     {
@@ -27,18 +30,36 @@
 
     /// <summary>
     /// Asks for the email address first; once it is given, for a gift code.
+    /// An address that has not reached the email list yet is sent again.
     /// </summary>
     public void ShowPanel()
     {
+        ResendUserEmail();
         DialogController.instance.ShowDialog(string.IsNullOrEmpty(GetEmail()) ? DialogType.EmailGiftDialog : DialogType.EmailCodeDialog);
     }
 
     /// <summary>
-    /// Keeps the address and sends it to the email list.
+    /// Keeps the address and sends it to the email list. It counts as unsent until the request succeeds.
     /// </summary>
     public void SetUserEmail(string email)
     {
         CPlayerPrefs.SetString("UserEmail", email);
+        CPlayerPrefs.SetString("UnsentUserEmail", email);
+        SendUserEmail(email);
+    }
+
+    private void ResendUserEmail()
+    {
+        string email = CPlayerPrefs.GetString("UnsentUserEmail", string.Empty);
+        if (!string.IsNullOrEmpty(email) && email != sendingEmail)
+        {
+            SendUserEmail(email);
+        }
+    }
+
+    private void SendUserEmail(string email)
+    {
+        sendingEmail = email;
         JObject row = new JObject();
         row["deviceId"] = IronSourceAgent.GetIDFA();
         row["email"] = email;
@@ -48,8 +69,21 @@
         WWWForm form = new WWWForm();
         form.AddField("row", row.ToString());
         AppFacade.Instance.GetDownloadManager().PostForm(Const.GATHER_EMAIL_URL, form,
-            (string text, Dictionary<string, string> responseHeaders) => TalvoZa.Log.Info("email sent: " + text),
-            (string error) => TalvoZa.Log.Info("email not sent: " + error));
+            (string text, Dictionary<string, string> responseHeaders) =>
+            {
+                TalvoZa.Log.Info("email sent: " + text);
+                if (sendingEmail == email) sendingEmail = string.Empty;
+                // A newer address may have been given meanwhile; that one stays unsent.
+                if (CPlayerPrefs.GetString("UnsentUserEmail", string.Empty) == email)
+                {
+                    CPlayerPrefs.SetString("UnsentUserEmail", string.Empty);
+                }
+            },
+            (string error) =>
+            {
+                TalvoZa.Log.Info("email not sent: " + error);
+                if (sendingEmail == email) sendingEmail = string.Empty;
+            });
     }
 
     /// <summary>
